In Send, cleanup of the WCF objects is hand-rolled and scattered. The OperationContextScope lives in a variable that starts as null, and a null check in the finally block decides whether to dispose it. Every one of the six catch blocks repeats the same client.Abort() call. Any new catch must remember to abort the client, and the scope's lifetime is hard to follow. Cleanup should be expressed once, with the language's own constructs. The results must not change: the same error codes, error types, descriptions and TransferID, and the client must still be closed on success and aborted on every failure.

Send builds a TransferServiceClient before the try block. Inside the try it sets credentials and, optionally, a proxy. It then opens an OperationContextScope on the client's inner channel, adds a Basic Authorization header to the outgoing message properties, assigns a fresh TransferID, reads and optionally compresses the file, calls UploadDocument, records success and closes the client. A ladder of six catch blocks follows: TimeoutException, FaultException, CommunicationException, WebException, IOException and Exception. Each one sets mErrorCode, mErrorType and mErrorDescription and then calls client.Abort(). The finally block disposes the scope, but only after checking it against null, because the scope variable is declared as null at the top and assigned partway through the try.

Two idioms make this awkward. First, the scope follows the "declare null, assign later, null-check in finally" pattern. That pattern exists only because the scope's lifetime is not tied to a block. The comment on the scope already states the real rule: OperationContext.Current refers to this channel only while the scope is open, so the header and the upload must happen inside it. That is exactly what a using block expresses. Second, client.Abort() is copied into every catch. The rule it encodes is simple: if the client did not reach a completed Close, abort it. That rule belongs in one place. Spread across six handlers, it is easy to forget when a seventh handler is added, and the ladder is harder to read than it needs to be.

I wrap the section from the scope's creation through client.Close() in a using block over a new OperationContextScope. No local variable is needed, because nothing refers to the scope by name. The header is added through OperationContext.Current, and that only works while the scope is active. The scope declaration at the top of Send goes away, and so does the null-checked disposal in the finally block. The code that used to sit inside the try keeps its order and its comments, indented one level deeper. Close stays inside the using block, as it sits inside the open scope today, so the channel's state while closing is unchanged.

For the client, the finally block now aborts it whenever its State is not CommunicationState.Closed, and each catch only records the error. CommunicationState comes from System.ServiceModel, which the file already imports, so no new import is needed. On the success path, Close completes, the state is Closed and nothing more happens. On every failure path an exception was thrown before or during Close, so the client is not in the Closed state and gets aborted. That matches today's behaviour, where the abort happens exactly when a catch runs, and every exception is caught because the last handler catches Exception.

I considered a boolean flag set right after client.Close() and tested in finally. It would mirror the current "abort iff a catch ran" rule literally. But it adds a piece of state that merely shadows what the client already reports about itself, which swaps one hand-rolled idiom for another. Asking the client for its state reads as the intent: abort unless it closed cleanly. There is also a narrow case where Close could throw after the object had already reached Closed. Aborting an already closed communication object does nothing, so the flag would buy no observable difference there either.

I also considered calling client.Abort() unconditionally in finally, since aborting after a clean close is harmless. It would work, but it reads as though every call gets torn down abruptly, and it hides the close-or-abort decision the handlers used to make explicit. The state check keeps that decision visible at the single place where it now lives.

I keep the scope's disposal inside the try rather than moving the using outside it. If the using enclosed the whole try/catch, the scope would be created before the credentials and proxy setup, and a failure in setup would happen inside a scope that today does not exist yet. Keeping the using where the assignment used to be preserves the existing ordering: credentials and proxy first, then scope, header, ID, file, upload and close.

One ordering detail changes, and it needs checking. Today, on a failure after the scope exists, the catch aborts the client first and the finally disposes the scope afterwards. With the using block, the scope is disposed while the exception unwinds out of the block, before any catch runs, and the abort follows in finally. Disposing an OperationContextScope only restores the previous OperationContext.Current on this thread and does not depend on the channel's state. Aborting a client does not depend on which operation context is current. So the swapped order should not affect anything a caller sees. ErrorCode, ErrorType and ErrorDescription are still set inside the catches, exactly as before.

Take a missing file as one example. Today StreamFile throws a FileNotFoundException after the scope is created and mTransferID is assigned. The IOException handler sets code 7, RECOVERABLE_ERROR and the exception message, then aborts, and the finally disposes the non-null scope. After the change, the same exception leaves the using block, which disposes the scope. The IOException handler sets code 7, RECOVERABLE_ERROR and the same message. The finally sees a client in the Created or Opened state, which is not Closed, and aborts it. TransferID holds the new GUID in both versions.

A second example is the proxy path with a non-BasicHttpBinding endpoint. The cast yields null and setting UseDefaultWebProxy throws a NullReferenceException before the scope exists. Today the general handler records 99 with NONRECOVERABLE_ERROR and aborts, and the finally skips disposal because scope is still null. After the change, the using block is never entered, so no scope needs disposing. The general handler records 99 and NONRECOVERABLE_ERROR, and the finally aborts the client because it never reached Closed. TransferID stays at whatever it held before, in both versions, because the assignment comes later.

The success path is worth stating too. UploadDocument returns a reply string, mErrorCode becomes 0, mErrorType becomes SUCCESS and mErrorDescription becomes the reply. Close runs inside the still-open scope and the using block then disposes it. In finally, the client's state is Closed, so no abort happens. If Close itself throws a CommunicationException or a TimeoutException, the earlier success values are overwritten by the handler, exactly as today, and the finally aborts the client.

Some comments need rewording so they stay true. The comment above the scope now says that the header, the upload and the close all sit inside the using block, and that the block disposes the scope on every path. The comment before client.Close() said the catches abort the client. It now says the catches classify the failure and the finally block performs the abort. The old comment in finally about the scope being null when the failure came early no longer applies, so it is replaced by one describing the close-or-abort rule. The FaultException comment about ordering and fault codes stays as it is.

Nothing that callers touch changes. The public properties, the enum, the static helpers used elsewhere for encoding and compression, and the constructors all keep their shapes. The mapping from exception type to code and type is identical. DestinationURI is still read before the try, so a null URI still throws out of Send, as the method's summary says.

A test should pin down both halves of the cleanup. Against a stub endpoint, a successful upload should leave the client Closed with ErrorCode 0. For a nonexistent FileFullPath it should report ErrorCode 7 and RECOVERABLE_ERROR with a non-null TransferID. For the binding-cast failure it should report 99 with a null TransferID. In each failure case the client should end up Closed from the abort, not Faulted. A test should also check that OperationContext.Current after Send returns is whatever it was before the call, which shows the scope was disposed on both the success and failure paths.

@@ -269,7 +269,6 @@
         public void Send()
         {
             TransferServiceClient client = new TransferServiceClient("BasicHttpBinding_ITransferService", mDestinationURI.OriginalString);
-            OperationContextScope scope = null;
 
             try
             {
@@ -290,64 +289,66 @@
                 // Example: user "a" with password "b" gives "a:b", which is sent as "Basic YTpi".
                 string encodedCredentials = EncodeBasicAuthenticationCredentials(this.mUsername, this.mPassword);
                 // OperationContext.Current refers to this channel only while the scope is open, so
-                // the header and the upload below must both happen inside it.
-                scope = new OperationContextScope(client.InnerChannel);
-                HttpRequestMessageProperty requestMessage = new HttpRequestMessageProperty();
-
-                requestMessage.Headers[HttpRequestHeader.Authorization] = "Basic " + encodedCredentials;
-                OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, requestMessage);
-
-                // A new ID is made on each call, so calling Send again as a retry uses a different
-                // TransferID. It is assigned before the file is read, so it is set even when
-                // reading fails.
-                mTransferID = Guid.NewGuid().ToString();
-
-                // A missing file or directory raises an IOException subtype and ends as code 7; an
-                // empty file gives a zero-length array that is still compressed and uploaded.
-                byte[] data = StreamFile(mFileFullPath);
-                // The comparison is case-sensitive, so "gzip" or a null value leaves the data
-                // uncompressed.
-                if(mDocumentCompression == "GZIP")
-                {
-                    data = CompressGZIP(data, mDocumentID);
-                }
-                else if (mDocumentCompression == "ZIP")
-                {
-                    data = CompressZIP(data, mDocumentID);
-                }
-                // On success the service's reply string becomes ErrorDescription, while ErrorCode
-                // is always 0 whatever the reply says.
-                string ErrorDescription = client.UploadDocument(
-                    this.mCustomerType,
-                    this.mCustomerID,
-                    this.mClientVersion,
-                    this.mDocumentID,
-                    this.mTransferID,
-                    data,
-                    this.mDocumentMessageType,
-                    this.mDocumentFormat,
-                    this.mDocumentFormatType,
-                    this.mDocumentVersion,
-                    this.mDocumentCompression,
-                    this.mSenderType,
-                    this.mSenderID,
-                    this.mReceiverType,
-                    this.mReceiverID
-                );
-                mErrorCode = 0;
-                mErrorType = SendErrorType.SUCCESS;
-                mErrorDescription = ErrorDescription;
-
-                // If Close throws, the catches below classify the failure and abort the client.
-                client.Close();
+                // the header, the upload and the close below all happen inside this using block,
+                // which disposes the scope on every path, including the ones that throw.
+                using (new OperationContextScope(client.InnerChannel))
+                {
+                    HttpRequestMessageProperty requestMessage = new HttpRequestMessageProperty();
+
+                    requestMessage.Headers[HttpRequestHeader.Authorization] = "Basic " + encodedCredentials;
+                    OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, requestMessage);
+
+                    // A new ID is made on each call, so calling Send again as a retry uses a different
+                    // TransferID. It is assigned before the file is read, so it is set even when
+                    // reading fails.
+                    mTransferID = Guid.NewGuid().ToString();
+
+                    // A missing file or directory raises an IOException subtype and ends as code 7; an
+                    // empty file gives a zero-length array that is still compressed and uploaded.
+                    byte[] data = StreamFile(mFileFullPath);
+                    // The comparison is case-sensitive, so "gzip" or a null value leaves the data
+                    // uncompressed.
+                    if(mDocumentCompression == "GZIP")
+                    {
+                        data = CompressGZIP(data, mDocumentID);
+                    }
+                    else if (mDocumentCompression == "ZIP")
+                    {
+                        data = CompressZIP(data, mDocumentID);
+                    }
+                    // On success the service's reply string becomes ErrorDescription, while ErrorCode
+                    // is always 0 whatever the reply says.
+                    string ErrorDescription = client.UploadDocument(
+                        this.mCustomerType,
+                        this.mCustomerID,
+                        this.mClientVersion,
+                        this.mDocumentID,
+                        this.mTransferID,
+                        data,
+                        this.mDocumentMessageType,
+                        this.mDocumentFormat,
+                        this.mDocumentFormatType,
+                        this.mDocumentVersion,
+                        this.mDocumentCompression,
+                        this.mSenderType,
+                        this.mSenderID,
+                        this.mReceiverType,
+                        this.mReceiverID
+                    );
+                    mErrorCode = 0;
+                    mErrorType = SendErrorType.SUCCESS;
+                    mErrorDescription = ErrorDescription;
+
+                    // If Close throws, the catches below classify the failure and the finally block
+                    // aborts the client.
+                    client.Close();
+                }
             }
             catch (TimeoutException timeoutEx)
             {
                 mErrorCode = 8;
                 mErrorType = SendErrorType.RECOVERABLE_ERROR;
                 mErrorDescription = timeoutEx.Message;
-
-                client.Abort();
             }
             catch (FaultException faultEx)
             {
@@ -371,16 +372,12 @@
                 }
 
                 mErrorDescription = faultEx.Message;
-
-                client.Abort();
             }
             catch (CommunicationException ioEx)
             {
                 mErrorCode = 1;
                 mErrorType = SendErrorType.RECOVERABLE_ERROR;
                 mErrorDescription = ioEx.Message;
-
-                client.Abort();
             }
             catch (WebException webex)
             {
@@ -388,8 +385,6 @@
                 mErrorType = SendErrorType.RECOVERABLE_ERROR;
 
                 mErrorDescription = webex.Message;
-
-                client.Abort();
             }
             catch (IOException ioex)
             {
@@ -397,8 +392,6 @@
                 mErrorCode = 7;
                 mErrorType = SendErrorType.RECOVERABLE_ERROR;
                 mErrorDescription = ioex.Message;
-
-                client.Abort();
             }
             catch (Exception ex)
             {
@@ -408,14 +401,14 @@
                 mErrorType = SendErrorType.NONRECOVERABLE_ERROR;
 
                 mErrorDescription = ex.Message;
-                client.Abort();
             }
             finally
             {
-                // The scope is null when the failure came before it was created.
-                if (scope != null)
-                {
-                    scope.Dispose();
+                // Every path that did not reach a completed Close ends here with the client
+                // aborted; after a successful Close the state is Closed and nothing is done.
+                if (client.State != CommunicationState.Closed)
+                {
+                    client.Abort();
                 }
             }
         }
